The settings menu always opens with the first button highlighted. Someone who closes it while on a lower button and opens it again has to move back down every time, and a scene cannot choose a different opening button. Let a scene set which button is highlighted on opening, and optionally have the menu reopen on the button that was highlighted last, with a way for other scripts to clear that memory. A choice that no longer fits the button list should fall back sensibly. Menus that set neither must open exactly as they do now.

Every opening of this menu goes through Setup. It calls InitMenu with the button count, then SetButtonHover( 0 ), then HighlightCurrent. OnEnable exists to re-init the menu, so a panel that is switched off and on again runs the same sequence as a panel shown for the first time. The literal 0 is the whole cause: nothing in the sequence asks where the highlight was before, and nothing lets a scene say where it should be.

Take a menu with the subtitles button at index 0 and the intro button at index 1. The player moves to intro, closes the panel and opens it again. Under the present lines the highlight goes to index 0 whatever happened before. With remembering switched on, the same steps give index 1. With remembering off and StartButton set to 1, every opening gives 1, including the first.

I want two public fields, because they answer different questions. StartButton is a fixed choice made by the scene, and RememberSelection follows the player. They combine naturally: the first opening uses StartButton and later ones use the remembered button. Both default to today's behaviour, 0 and false, so a menu that sets neither still ends up on item 0 through the same calls in the same order.

The tempting shortcut is to skip the reset, passing CurrentButtonPosition to SetButtonHover instead of 0. That fails, because the comment in Setup says InitMenu already hovers item 0, so by the time the second call runs the position has probably gone back to the top. The opening position therefore has to be worked out before InitMenu. The hover on item 0 most likely comes through SetButtonHover too, which would overwrite whatever is remembered there, and that is a second reason to read it first. I put that ordering in a comment, since it looks like an arbitrary local variable otherwise.

What to remember is the next decision. An index is simplest, but MenuButtons is a public list that other code may fill or reorder, and an old index could then point at a different button. I store the GameObject and look it up with IndexOf when the menu opens. If intro moves from index 1 to index 0 while the panel is closed, the menu reopens on intro at index 0. If the button has been taken out of the list, IndexOf gives -1 and StartButton applies. A destroyed button compares equal to null in Unity, so that case takes the same path.

SetButtonHover is the right place to record the button, since it is where CurrentButtonPosition takes its new value. I record it whether or not RememberSelection is on. It costs one assignment, and a script that turns the option on while the menu is open then gets the button the player is actually on. Setup itself also records as it goes, but its last SetButtonHover call is for the opening button, so the memory finishes in step with the highlight.

StartButton needs a range check of its own. SetButtonHover only tests no < MenuButtons.Count, so a value of -1 would pass the test and then fail when used as an index. A value of 5 in a two-button menu would be ignored, leaving the highlight wherever InitMenu put it. In the new lookup both give 0, which is a plain and predictable answer to a wrong inspector value. An empty list also gives 0, so SetButtonHover receives the same argument as today in that case.

Start needs care, because Unity calls OnEnable before Start, so Setup runs twice on the first showing. The title scene adds this component from code and assigns MenuButtons only afterwards, which makes the run from Start the one that matters there. If another script sets StartButton in that same window while the buttons were already in place, the first run would have remembered item 0 and the second would prefer it over the new StartButton. Clearing the memory at the top of Start settles this: the first showing always uses StartButton, and remembering only affects reopening.

That clearing is useful outside the class as well, for example when a different player sits down and the menu should begin from its normal place. I make it a public method, ForgetSelection. It only drops the memory and does not move the current highlight, so calling it while the menu is open causes no visible jump. The next hover records a button again, so the natural moment to call it is while the panel is closed.

One side effect is worth accepting knowingly. When the opening button is not the first, item 0 is probably hovered briefly by InitMenu and then receives OnHover false as the highlight moves on. If a button plays a sound on hover, that may be heard, although the present sequence already sends several hover messages in a row. I also assume the base class navigates from CurrentButtonPosition and keeps no second index; that still has to be checked by pressing down once after reopening on a lower button.

A test should pin the defaults first: with neither field set, moving to index 1 and re-enabling gives 0. With RememberSelection on, the same steps give 1, and after ForgetSelection is called on the closed menu they give StartButton. Reordering the list while closed should follow the button, and removing the remembered button should give StartButton. StartButton values of -1 and 5 with two buttons should both open on 0 without an exception.

@@ -10,10 +10,26 @@
 	public GameObject SettingsMenu;
 	
 	/// <summary>
+	/// Index of the button highlighted when the menu opens
+	/// </summary>
+	public int StartButton = 0;
+	
+	/// <summary>
+	/// Reopen on the button highlighted last instead of on StartButton
+	/// </summary>
+	public bool RememberSelection = false;
+	
+	// The button and not its index, so it is still found after MenuButtons is reordered.
+	private GameObject rememberedButton;
+	
+	/// <summary>
 	/// Init menu
 	/// </summary>
 	public void Start()
 	{
+		// OnEnable has already run Setup once; forget what it hovered so that the first showing
+		// always uses StartButton.
+		ForgetSelection();
 		Setup();
 	}
 	
@@ -23,15 +39,18 @@
 	public void Setup()
 	{
 		RefreshMenuList();
-		// InitMenu already hovers item 0; the second call and HighlightCurrent resend the hover so
-		// the highlight lands after the buttons' own OnEnable.
+		// Read this before InitMenu, whose hover of item 0 can replace the remembered button.
+		int openingPosition = GetOpeningPosition();
+		// InitMenu already hovers item 0; the second call moves the hover to the opening button (or
+		// resends it), and HighlightCurrent resends it again so the highlight lands after the
+		// buttons' own OnEnable.
 		InitMenu( MenuButtons.Count );
-		SetButtonHover( 0 );
+		SetButtonHover( openingPosition );
 		HighlightCurrent();
 	}
 	
 	/// <summary>
-	/// Re-init the menu
+	/// Re-init the menu, on the remembered button if RememberSelection is set
 	/// </summary>
 	private void OnEnable()
 	{
@@ -46,6 +65,36 @@
 	}
 	
 	/// <summary>
+	/// Forget the last highlighted button, so the next opening uses StartButton
+	/// </summary>
+	public void ForgetSelection()
+	{
+		rememberedButton = null;
+	}
+	
+	/// <summary>
+	/// Find the position of the button to highlight when the menu opens
+	/// </summary>
+	/// <returns>Position in MenuButtons, 0 if StartButton is out of range</returns>
+	private int GetOpeningPosition()
+	{
+		if( RememberSelection && rememberedButton != null )
+		{
+			int position = MenuButtons.IndexOf( rememberedButton );
+			if( position >= 0 )
+			{
+				return position;
+			}
+		}
+		
+		if( StartButton > 0 && StartButton < MenuButtons.Count )
+		{
+			return StartButton;
+		}
+		return 0;
+	}
+	
+	/// <summary>
 	/// Focus on the button
 	/// </summary>
 	/// <param name="no"></param>
@@ -57,6 +106,7 @@
 		{
 			MenuButtons[CurrentButtonPosition].BroadcastMessage( "OnHover", false );
 			CurrentButtonPosition = no;
+			rememberedButton = MenuButtons[CurrentButtonPosition];
 			MenuButtons[CurrentButtonPosition].BroadcastMessage( "OnHover", true );
 			
 			Vector3 absolute = MenuButtons[CurrentButtonPosition].transform.localPosition;
